A dialog that must not be closeable only loses its close button if that is requested before the window is first shown. Because one window serves every request, later non-closeable dialogs still show a close button. Every such request should get no system menu.

The constructor sets `ControlBoxAction` to a lambda that adds a handler to `SourceInitialized`, and that handler clears `WS_SYSMENU` from the window style. `SourceInitialized` is raised once, when WPF first creates the window handle. After that the window is only hidden and shown again, because `DialogWindow_Closing` cancels a close while it is visible. So once the first dialog has appeared, every later call to `ControlBoxAction` adds a handler that never runs. The style is never changed and the close button stays. Each call also leaves one more dead handler attached.

An example: the first request is closeable and shows the window, so the handle now exists. The second request is not closeable and calls `ControlBoxAction`. Today it only subscribes to an event that will not fire again. With the change, the handle is non-zero, so the style is changed straight away: a style of 0x16CF0000 becomes 0x16C70000 and the window appears without the close button.

The lambda has to check whether the handle already exists. If `WindowInteropHelper(this).Handle` is non-zero, it clears the style at once. If it is zero, it defers to `SourceInitialized` through a named handler that unsubscribes itself. Subscribing with `-=` before `+=` means repeated calls before the first show still leave only one handler. The work goes through `Dispatcher.BeginInvoke`, like the other model actions, because requests arrive on worker threads and the handle belongs to the UI thread. The model probably calls `ControlBoxAction` before it sets `Visible`. Both actions are queued at the same priority, so the style is changed before `ShowDialogWindow` runs and the ordering the old code gave is kept.

Restoring the system menu for a later closeable request is a separate question. The model has no action for that here, so I leave it alone. A test should show a dialog, hide it, call `ControlBoxAction`, show it again, and check that `WS_SYSMENU` is cleared in the window style. It should also check that calling the action several times before the first show removes the menu exactly once.

@@ -40,11 +40,7 @@
             _model.CloseAction = () => Dispatcher.BeginInvoke(new Action(Close));
             _model.SetIcon = () => Dispatcher.BeginInvoke(new Action(() => { image.Source = GetIcon(); }));
             // Not closeable: the window gets no system menu, so no close button.
-            _model.ControlBoxAction = () => SourceInitialized += (sender, e) =>
-            {
-                IntPtr handle = new WindowInteropHelper(this).Handle;
-                SetWindowLong(handle, GWL_STYLE, GetWindowLong(handle, GWL_STYLE) & ~WS_SYSMENU);
-            };
+            _model.ControlBoxAction = () => Dispatcher.BeginInvoke(new Action(RemoveSystemMenu));
             _model.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == "Visible")
@@ -68,6 +64,28 @@
             listBox.SelectedIndex = _model.Index;
             Show();
             Activate();
+        }
+
+        /// <summary>
+        /// The window is reused, so its handle usually exists already and the style is changed at
+        /// once; only before the first show is the change left to SourceInitialized.
+        /// </summary>
+        private void RemoveSystemMenu()
+        {
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                SourceInitialized -= DialogWindow_SourceInitialized;
+                SourceInitialized += DialogWindow_SourceInitialized;
+                return;
+            }
+            SetWindowLong(handle, GWL_STYLE, GetWindowLong(handle, GWL_STYLE) & ~WS_SYSMENU);
+        }
+
+        private void DialogWindow_SourceInitialized(object sender, EventArgs e)
+        {
+            SourceInitialized -= DialogWindow_SourceInitialized;
+            RemoveSystemMenu();
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
